A back button that starts out disabled never really recovers. Once it is enabled, touching it still takes the disabled path, which fails outright when the button has no label, so the tap is lost. Disabling is also unsafe while a finger is down: the button stays in its pressed position, the long-press timer keeps running, and the release is never passed on. Enabled and disabled state should always match the last setDisable call. Disabling should drop a held touch for good, even if the button is enabled again before release, and isChangeColor false must still keep the current look.

The root of the first problem is that the button holds its disabled state twice. Initialize stores it in the isDisable field, and setDisable switches enabled and the collider. The parameter of setDisable has the same name as the field, so every isDisable inside that method means the argument, and the field keeps whatever Initialize gave it. clickDown and clickUp then read the field, not the live state.

Take a button created with isDisable true and no label, followed by setDisable(false). Today enabled becomes true, the collider is on and the normal colours are painted, but the field is still true. On the next press clickDown goes into its disabled branch and runs icon.color = label.color = DisabledFGColor. With label null that throws a NullReferenceException, before the pressed offset is applied. On release clickUp takes the same branch and throws before the tap check, so clickExec is never reached.

With a label present the same sequence does not throw, but it is still wrong. The enabled button turns to its disabled colours on the first touch and never plays the touch highlight. setDisable already tests icon and label for null before colouring them, so a button without a label is clearly an expected shape. The two click handlers simply do not share that care.

The second problem concerns a press that is under way when setDisable(true) arrives. The press has scheduled LongPressInvoke and moved the button to nowPos plus PressedMove. setDisable touches neither, and Unity still runs an Invoke on a component whose enabled is false. When the release comes, OnPress returns at its enabled check, so the timer is not cancelled there either, and the gesture watcher and mControl.touch never hear that the touch ended.

Re-enabling makes this worse. If the button is disabled and then enabled again while the finger stays down, the release passes the check and, with no long press and no drag, runs clickExec. The page controller calls setDisable(true) and setDisable(false) on its back button, probably around page changes, so a touch that began in one page state could act in the next. I want disabling to end that touch for good.

For the state itself I make setDisable write this.isDisable, so the field, enabled and the collider move together. The alternative is to drop the field and read enabled everywhere, but the field is protected, and Initialize also needs a value while the component is held disabled during construction. Keeping the field and making it truthful is the smaller and safer step.

The colours need a little more than the field. With isChangeColor false a button can be disabled and still look normal, so "is disabled" and "shows disabled colours" are separate facts. If clickUp painted from isDisable alone, releasing a touch after such a call would dim a button the caller asked to leave alone. I therefore remember the look in isDimmed. It starts equal to isDisable and changes only when setDisable is meant to change colours.

One paintState method then applies the look to the icon, label and background, with the null checks for the first two that setDisable has today. clickDown and clickUp call it in their disabled branches, and setDisable calls it when enabling or when isChangeColor is true. For setDisable(true, false) nothing is painted, exactly as now. I keep the disabled branches in the click handlers because both are public and could be called directly.

For the held touch I track isHeld, set once the press has gone through and cleared on release before the tap check. The order matters: a tap handler will probably disable the button from inside clickExec, and that must count as a finished touch, not an interrupted one. Clearing isHeld first means such a call finds nothing to cancel.

When setDisable(true) finds a live hold, cancelHold marks it cancelled, stops the timer and puts the button back at nowPos. It does this only once per hold. Without that guard, a second setDisable(true) during the same touch would push the button back to nowPos again, even if something had moved it in the meantime. Disabling a button that nobody is touching leaves its position alone.

I considered reporting the end of the touch to the gesture watcher and mControl from cancelHold, but the finger is still on the screen at that point. Instead the enabled check in OnPress lets a release through when its press was accepted. Presses on a disabled button still stop there, and so do releases that have no accepted press behind them. Whether anything else already resets mControl after a disabled release still has to be checked.

As an example, let nowPos be (-300, 500, -3), with setDisable(true) called before LongPressTime has passed and setDisable(false) called before the finger lifts. Today the button stays offset, the timer can still fire, and an early release runs clickExec. Afterwards the button returns to (-300, 500, -3) at once and the timer is gone. On release the watcher and mControl are told, isHoldCancelled is true, and clickExec does not run. The next press clears the flag and behaves as a normal one.

One visible consequence is that a caller who disables and immediately re-enables the button under a finger now loses that tap. I accept this, because a button that was disabled during a touch should not act on it, and a fresh tap works straight away. Calling setDisable(false) on a button that is already enabled does not cancel anything, so merely refreshing the enabled state during a press stays harmless.

Tests should pin down a label-less button created disabled, then enabled and tapped: no exception, the highlight plays, and the handler runs once. They should also disable during a hold, with and without re-enabling before release, and check the rest position, the absent long press and the absent tap, along with the release reaching the gesture watcher. A last case should call setDisable(true, false) during a press and confirm that the colours are still normal after the release.

@@ -5,7 +5,8 @@
  * and OnDrag drive the press feedback and the long-press timer. A release with no long press and
  * no drag ends in send, which calls functionName on target through SendMessage. setDisable
  * switches both the component and its collider, so a disabled button stops getting touches and
- * shows the disabled colours.
+ * shows the disabled colours. It also cancels a press that is held at that moment, so the release
+ * of that touch sends nothing.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	public UISprite icon;
 	public UILabel label;
 	protected bool isDisable;
+	// True while the disabled colours are shown. This can differ from isDisable, because setDisable
+	// may leave the look unchanged.
+	protected bool isDimmed;
+	// True from an accepted press until its release.
+	protected bool isHeld;
+	// Set when the button is disabled during a press; the next accepted press clears it.
+	protected bool isHoldCancelled;
 	public UIPanel panel;
 
 	/// <summary>
@@ -78,25 +86,18 @@
 
 	public override void clickDown()
 	{
-		// A disabled button repaints its disabled colours instead of playing the touch highlight.
+		// A disabled button repaints its current look instead of playing the touch highlight.
 		if (isDisable)
-		{
-			icon.color = label.color = Setting.GenericButton.DisabledFGColor;
-			bg.color = Setting.GenericButton.DisabledBGColor;
-		}
-		else
-		{
+			paintState();
+		else
 			touchFG.Play(1000, touchFG.effect, EffectController.EffectOption.Disable);
-		}
 	}
 
 	public override void clickUp()
 	{
+		// Also reached when the button was disabled during the press.
 		if (isDisable)
-		{
-			icon.color = label.color = Setting.GenericButton.DisabledFGColor;
-			bg.color = Setting.GenericButton.DisabledBGColor;
-		}
+			paintState();
 	}
 
 	public override void clickExec()
@@ -121,7 +122,9 @@
 		// it can still scroll.
 		if (scrollPanel != null)
 			scrollPanel.SendMessage("OnPress", isDown);
-		if (!enabled)
+		// The release of an accepted press goes on even if the button was disabled in between, so
+		// the gesture watcher and mControl also get the end of that touch.
+		if (!enabled && (isDown || !isHeld))
 			return;
 		if (gestureWatcher != null)
 			gestureWatcher.SendMessage("OnPress", isDown);
@@ -136,15 +139,21 @@
 			Invoke("LongPressInvoke", Setting.Main.LongPressTime);
 			clickDown();
 			cachedTransform.localPosition = nowPos + Setting.Page.PressedMove;
+			isHeld = true;
+			isHoldCancelled = false;
 		}
 		else
 		{
 			if (IsInvoking("LongPressInvoke"))
 				CancelInvoke("LongPressInvoke");
 			clickUp();
+			// Cleared before the tap runs, so a handler that disables this button does not cancel a
+			// touch that is already over.
+			isHeld = false;
 			// The tap runs only if isLongPress is still false and no drag is reported, so a scroll
-			// gesture that starts on the button does not trigger it.
-			if (!isLongPress && !mResource.Status.chk("OnDrag"))
+			// gesture that starts on the button does not trigger it. A press cancelled by
+			// setDisable never becomes a tap, even if the button is enabled again by now.
+			if (!isLongPress && !isHoldCancelled && !mResource.Status.chk("OnDrag"))
 				clickExec();
 		}
 
@@ -170,6 +179,7 @@
 		script.enabled = false;
 		script.data = data;
 		script.isDisable = isDisable;
+		script.isDimmed = isDisable;
 		script.target = target;
 		script.functionName = functionName;
 		script.parent = transform;
@@ -185,37 +195,55 @@
 	/// <summary>
 	/// Disabling also turns off the collider, so touches stop reaching the button, and
 	/// isChangeColor false keeps its current look. Enabling always restores the normal colours.
-	/// Returns this so calls can be chained.
+	/// A press that is held while the button is disabled is dropped: it ends in neither a tap nor a
+	/// long press. Returns this so calls can be chained.
 	/// </summary>
 	public BackButton setDisable(bool isDisable, bool isChangeColor = true)
 	{
 		if (isDisable)
-		{
-			enabled = false;
-			if (col != null)
-				col.enabled = false;
-			if (isChangeColor)
-			{
-				if (icon != null)
-					icon.color = Setting.GenericButton.DisabledFGColor;
-				if (label != null)
-					label.color = Setting.GenericButton.DisabledFGColor;
-				bg.color = Setting.GenericButton.DisabledBGColor;
-			}
-		}
-		else
-		{
-			enabled = true;
-			if (col != null)
-				col.enabled = true;
-			if (icon != null)
-				icon.color = Setting.GenericButton.NormalFGColor;
-			if (label != null)
-				label.color = Setting.GenericButton.NormalFGColor;
-			bg.color = Setting.GenericButton.NormalBGColor;
+			cancelHold();
+
+		this.isDisable = isDisable;
+		enabled = !isDisable;
+		if (col != null)
+			col.enabled = !isDisable;
+
+		if (!isDisable || isChangeColor)
+		{
+			isDimmed = isDisable;
+			paintState();
 		}
 
 		return this;
+	}
+
+	/// <summary>
+	/// Applies the normal or disabled colours, as isDimmed says, to the parts that exist.
+	/// </summary>
+	protected void paintState()
+	{
+		var fgColor = isDimmed ? Setting.GenericButton.DisabledFGColor : Setting.GenericButton.NormalFGColor;
+
+		if (icon != null)
+			icon.color = fgColor;
+		if (label != null)
+			label.color = fgColor;
+		bg.color = isDimmed ? Setting.GenericButton.DisabledBGColor : Setting.GenericButton.NormalBGColor;
+	}
+
+	/// <summary>
+	/// Stops the long-press timer and undoes the press offset of a held touch. Does nothing when no
+	/// touch is held or when the held one is already cancelled.
+	/// </summary>
+	protected void cancelHold()
+	{
+		if (!isHeld || isHoldCancelled)
+			return;
+
+		isHoldCancelled = true;
+		if (IsInvoking("LongPressInvoke"))
+			CancelInvoke("LongPressInvoke");
+		cachedTransform.localPosition = nowPos;
 	}
 
 	protected override void setFrame()
